UserActionSelector gives reliable results only for the first Select call on an instance. The SQL text starts afresh each time, but the bound values of earlier calls stay behind, so a second call with another person, date range, page cursor or count can be answered with the old values. That makes it unsafe to page through the journal with one selector. Every Select call should depend on its own arguments alone, whatever ran before it, even a call that failed. The public signatures, the results of a first call and the caller's open connection must stay as they are. It is acceptable that disposing the selector then releases nothing and no longer prevents a later Select.

The selector keeps two pieces of state while it assembles a query: _commandTextBuilder and _command. They have different lifetimes. Select assigns a new StringBuilder as its first statement, and the comment on that field says it is rebuilt on each call. The command is created once in the constructor, is readonly, and serves every call until Dispose. The header comment says each clause puts one parameter on that shared command, and nothing at the start of Select or around the execution takes those parameters off again.

So the text and the parameters drift apart from the second call on. Take a Select for person 7 with a count of 50, then one for person 12 with a count of 10 on the same instance. Under the present lines the second text has one placeholder for the person and one for the limit, but the command carries four parameters: 7 and 50 from the first call, then 12 and 10 from the second, with each name present twice. Npgsql probably resolves a name to the first match, which means the second call returns up to 50 rows of person 7. Even if some version rejects the duplicate instead, the call is still wrong. With a command made per call, the second one holds only 12 and 10.

Paging shows it more plainly. A caller that passes 951 as fromId and then 901 to get the next older page would have both values bound under one name, and would probably receive the page below 951 again. With a fresh command only 901 is bound, and the walk moves on. The one caller I know of puts the selector in a using statement and calls Select on it, so it probably makes a single call per instance and never meets this; its results should not change.

Clearing the parameter collection at the top of Select would also cure the symptom. I prefer to give the command the lifetime it really has, which is one call. The parameters then cannot survive, nor can anything else set on a command, and there is no reset step for a later change to forget. The class already stores _connection, which is all that is needed to create a command on demand.

The filter methods work on the _command field, so I keep the field and let Select assign it inside a using statement, instead of passing a command through each of them. To avoid burying the long run of conditions one level deeper, I divide the body in two: FillCommand builds the text and parameters, and ReadUserActions executes and maps the rows. Select becomes the short piece that owns the command. The order of clauses, the format call and the reading loop stay in the sequence they have now.

The order of release matters. ReadUserActions opens the reader in its own using statement and collects rows into a list, so the reader is closed before control returns to Select and the command is disposed. The caller gets a complete list that no longer depends on either. If building or executing throws, the using statement disposes the command on the way out, and the next call starts clean. Today a failed call would leave its parameters behind.

Dispose needs attention because the constructor no longer creates anything. Calling _command.Dispose() there would hit a null field on a selector that never ran a query, and would be redundant otherwise. The method has to remain, since callers rely on the using statement, so it becomes an empty body with a comment that says why. The connection is still left open. One visible consequence is that Select after Dispose gets a new command instead of a disposed one; I accept that, as no resource is held between calls.

A test against a real database should insert entries for two persons, call Select twice on one instance with different persons and counts, and compare each result with that of a fresh selector. A second case should walk two pages by fromId and check that no id repeats. A third should run a filtered call followed by an unfiltered one. It is also worth disposing a selector that was never used, and checking that the connection is still open afterwards.

@@ -1,7 +1,7 @@
 /*
  * Reads journal entries from user_actions, newest first, with filters that each caller may omit.
  * Select builds an inner query of matching ids, adding one AND clause at a time and one parameter
- * on the shared command for each clause. It then wraps that query in an outer one that joins back
+ * on that call's own command for each clause. It then wraps that query in an outer one that joins back
  * to user_actions for the full rows. The inner query applies ORDER BY and LIMIT, so the limit
  * picks the newest matching ids, and the outer ORDER BY restores that order after the join. Each
  * row is then mapped to a DUserAction.
@@ -46,7 +46,11 @@
         private const string SELECT_SQL_SUBQUERY_PART = @"SELECT id
         FROM user_actions
         WHERE 1=1";
-        private readonly NpgsqlCommand _command;
+        /// <summary>
+        /// Created and disposed within each Select call, so that no parameter passes from one call
+        /// to the next.
+        /// </summary>
+        private NpgsqlCommand _command;
         /// <summary>
         /// Rebuilt from scratch on each Select call.
         /// </summary>
@@ -54,7 +58,6 @@
         public UserActionSelector(NpgsqlConnection connection)
         {
             _connection = connection;
-            _command = new NpgsqlCommand { Connection = connection };
         }
         public List<DUserAction> Select(int? personId,
             EventKind[] eventKinds,
@@ -64,6 +67,24 @@
             int count,
             int[] objectTypesIds)
         {
+            using (_command = new NpgsqlCommand { Connection = _connection })
+            {
+                FillCommand(personId, eventKinds, startDate, endDate, fromId, count, objectTypesIds);
+                return ReadUserActions();
+            }
+        }
+
+        /// <summary>
+        /// Sets the SQL text of the current command and adds one parameter for each placeholder in it.
+        /// </summary>
+        private void FillCommand(int? personId,
+            EventKind[] eventKinds,
+            DateTime? startDate,
+            DateTime? endDate,
+            ulong? fromId,
+            int count,
+            int[] objectTypesIds)
+        {
             _commandTextBuilder = new StringBuilder(SELECT_SQL_SUBQUERY_PART);
 
             if (personId != null)
@@ -104,7 +125,13 @@
 
             // Only placeholders enter the SQL text; every value travels as a bound parameter.
             _command.CommandText = string.Format(SELECT_SQL_PART, _commandTextBuilder);
-            
+        }
+
+        /// <summary>
+        /// Runs the current command and reads every row before the command is disposed.
+        /// </summary>
+        private List<DUserAction> ReadUserActions()
+        {
             var result = new List<DUserAction>();
             using (NpgsqlDataReader reader = _command.ExecuteReader(CommandBehavior.Default))
             {
@@ -220,11 +247,11 @@
         }
 
         /// <summary>
-        /// Disposes only the command; the connection passed to the constructor stays open.
+        /// Releases nothing: each Select call disposes its own command, and the connection passed to
+        /// the constructor stays open. Kept because callers hold the selector in a using statement.
         /// </summary>
         public void Dispose()
         {
-            _command.Dispose();
         }
     }
 }
